Writing rows to an existing table fails as soon as one cell is empty and its column holds numbers, dates or true/false values: the server refuses empty text there, and because everything goes in one transaction, no row is saved. An empty cell in such a column should be stored as a null, and writing the same rows again should not add duplicates. Text columns should keep storing empty text.

WriteRows sends both cells of each row as parameters of type Unknown, so PostgreSQL parses the text as whatever type the column has. That works for "5" in a double precision column, but an empty string is not a valid number, date or boolean, and the server raises an error. Since the rows share one transaction, a single blank cell loses the whole write. A table WriteRows makes itself has two text columns and never hits this; a table designed by hand with a typed value column does. The caller in CPropertyLoaderContext hands over its rows for a table name, so such a table is probably an ordinary case.

A null is the natural form of "nothing here" in those columns. I don't want to turn every empty cell into a null, though: a text column can hold empty text, and storing a null instead would change what works today. So the decision has to follow the column. The zero-row SELECT that supplies the two column names can also tell me each field's .NET type. Numbers, booleans, dates and uuids come back as value types, while text and bytea, which both accept an empty string, do not. Testing IsValueType is therefore narrower and safer than testing for anything other than string. Array and json columns stay as they are and still refuse an empty cell.

The first column needs the same treatment, with one catch. Once an empty lookup is a null, "= @lookup" is never true, so the UPDATE touches nothing and the INSERT adds another row on every write. For that case I compare with IS NOT DISTINCT FROM, which matches a null to a null. I keep plain equality for all other lookups, because PostgreSQL can use an index for equality and generally not for the other form, and this statement runs once per row.

Take a table with a text lookup column and a double precision value column, and the row "Limits.High", "". At present the UPDATE sends '' for the value and the server rejects it as invalid input. With the change, the parameter is DBNull.Value and the value becomes null, or a new row with a null value is added if the lookup is not there. The row "Limits.High", "5" sends "5" both before and after. If the value column is text, "" still goes as "".

A column declared NOT NULL still refuses the write, which is right, since there is nothing valid to store. A C# null in a row is not treated as an empty cell; only "" is. A test should write a blank to a numeric column alongside a filled row and find both saved, write a blank to a text column and find empty text rather than a null, and write a blank numeric lookup twice and find one row.

@@ -81,7 +81,8 @@
 		/// <summary>
 		/// Writes each row's lookup and value to the table, in one transaction: a row whose first column holds the lookup
 		/// gets the value in its second column (its other columns kept), another lookup is added. A missing table is made
-		/// with text columns property and value. Values go as untyped parameters, so each column reads them as its type.
+		/// with text columns property and value. Values go as untyped parameters, so each column reads them as its type. An
+		/// empty cell goes as a null to a column whose type has no empty text (a number, a date, a true or false).
 		/// </summary>
 		public static void WriteRows(string connectionString, string table, IEnumerable<string[]> rows)
 		{
@@ -93,19 +94,26 @@
 				{
 					command.ExecuteNonQuery();
 					string lookup, value;
+					bool emptyLookupIsNull, emptyValueIsNull;
 					command.CommandText = "SELECT * FROM " + Quote(table) + " LIMIT 0";
 					using (NpgsqlDataReader reader = command.ExecuteReader())
 					{
 						lookup = Quote(reader.GetName(0));
 						value = Quote(reader.GetName(1));
+						// Numbers, dates and booleans read as value types; text and bytea, which can be empty, do not.
+						emptyLookupIsNull = reader.GetFieldType(0).IsValueType;
+						emptyValueIsNull = reader.GetFieldType(1).IsValueType;
 					}
 					command.Parameters.Add(new NpgsqlParameter("lookup", NpgsqlTypes.NpgsqlDbType.Unknown));
 					command.Parameters.Add(new NpgsqlParameter("value", NpgsqlTypes.NpgsqlDbType.Unknown));
 					foreach (string[] row in rows)
 					{
-						command.Parameters["lookup"].Value = row[0];
-						command.Parameters["value"].Value = row[1];
-						command.CommandText = "UPDATE " + Quote(table) + " SET " + value + " = @value WHERE " + lookup + " = @lookup";
+						object key = CellValue(row[0], emptyLookupIsNull);
+						command.Parameters["lookup"].Value = key;
+						command.Parameters["value"].Value = CellValue(row[1], emptyValueIsNull);
+						// An equals sign never matches a null, so each write would add the row again.
+						string match = key == DBNull.Value ? " IS NOT DISTINCT FROM " : " = ";
+						command.CommandText = "UPDATE " + Quote(table) + " SET " + value + " = @value WHERE " + lookup + match + "@lookup";
 						if (command.ExecuteNonQuery() == 0)
 						{
 							command.CommandText = "INSERT INTO " + Quote(table) + " (" + lookup + ", " + value + ") VALUES (@lookup, @value)";
@@ -117,6 +125,14 @@
 			}
 		}
 
+		/// <summary>
+		/// What a parameter holds for a cell: its text, or a null for an empty cell where the column has no empty text.
+		/// </summary>
+		private static object CellValue(string text, bool emptyIsNull)
+		{
+			return emptyIsNull && text == "" ? DBNull.Value : (object)text;
+		}
+
 		private static string Quote(string name)
 		{
 			return "\"" + name.Replace("\"", "\"\"") + "\"";
